Once an item's writing brush starts flying to its target, nothing can call the flight off. The brush always goes on to land, gets hidden, and then the caller's callback runs, even if the round has been reset or the answer withdrawn in the meantime. Callers need a way to abandon a flight in progress. The brush should return at once to its saved place under the item, not be hidden, and the callback should not run. The caller should also learn whether a flight was actually stopped. Flights left alone must behave as they do now.

WritingBrushMoveTo moves the brush under a temporary parent and starts two separate tweens, a rotation and a movement, each lasting half a second. Only the movement's completion puts the brush back under the item, restores its saved position, angles and scale, hides it and invokes the callback. Neither tween is kept or tagged, so once the method returns, a caller has no handle on the flight. The only early exit in these lines is SetLink, which ends the tweens when the brush object is destroyed.

That is awkward for a game item whose state can change within that half second. If a caller puts the brush back by hand, the running tweens keep writing to it, and the completion still hides it and fires the callback. What is missing is an operation on the widget itself, because only the widget knows the saved pose and which tweens make up the flight. The block that owns these items already casts them to this widget type, so a public method here is easy for it to reach.

I give both tweens the widget as their DOTween id and stop them with DOTween.Kill(this). Killing by id without asking for completion does not run OnComplete, which is exactly what keeps the callback silent. Calling DOKill on the brush transform would be shorter, but it would stop every tween on that transform. The brush is probably also the target of the base class's shake, since SetItem assigns it to _shakeTran, and a cancelled flight should not silently swallow an unrelated animation. Storing two tween references would work too, but they would have to be cleared whenever the tweens end, including through the link.

The id alone is not enough to answer whether a flight was stopped. DOTween still counts a tween as active while its completion handler runs, so a caller that cancels from inside the callback would hit the landing movement, and the call would report a cancelled flight that had already arrived. A boolean that is set at take-off and cleared first thing on landing settles this. When the callback runs the flag is already false, so cancelling there does nothing and returns false.

The flag alone has the opposite gap. If the brush is destroyed in mid-flight, its linked tweens die without completing and the flag stays true. Cancelling later would then touch a destroyed transform. Requiring DOTween.Kill(this) to report at least one killed tween covers that once the link has done its work: it returns zero, the flag is cleared and no pose is restored. Two overlapping flights on one brush are not something I try to sort out; while the flag is set, a cancel stops the tweens of both.

The landing code and the cancel need the same four steps, reparenting plus position, angles and scale, so I move them into one private method. On landing it runs in the same place as before, ahead of SetActive(false) and the callback, so the existing order holds. The cancel deliberately leaves the active state alone: a brush that was visible in the air stays visible at rest, and one that somebody hid stays hidden. WritingBrushMoveTo keeps its signature, so existing calls compile as they are.

Take a saved local position of (-4.4, 0, 0) and a world target of (100, 50, 0), with the round reset 0.2 seconds after take-off. Today the brush flies on to (100, 50, 0), and at 0.5 seconds it is put back, hidden, and the callback runs. With the cancel called at 0.2 seconds, the brush is immediately back under the item at (-4.4, 0, 0), still active, the call returns true and the callback never runs. Calling it again, or calling it at 0.6 seconds after an undisturbed landing, returns false and changes nothing on the brush.

A play mode test should pin down those outcomes: a cancel in mid-flight restores parent and pose, leaves the brush active and keeps the callback silent past the half second. It should also cover a cancel before any flight, a cancel from within the callback, and a fresh flight after a cancelled one, which must land, hide the brush and call back once.

@@ -1,7 +1,8 @@
 /*
  * Holds one answer item's brush clone. SetItem fixes the brush's local pose and records it.
  * WritingBrushMoveTo flies the brush to a world target, snaps it back hidden and then invokes the
- * callback, and ShowItem makes it visible again.
+ * callback, and ShowItem makes it visible again. CancelWritingBrushMove calls a flight off: the
+ * brush goes back to its saved pose without being hidden, and the callback is not invoked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,10 @@
 		/// 毛笔的原缩放
 		/// </summary>
 		private Vector3 _writingBrushOriginalScale;
+		/// <summary>
+		/// 毛笔是否正在飞行
+		/// </summary>
+		private bool _isWritingBrushMoving;
 		protected HsZhangHeng0202ItemWidget(Transform transform) : base(transform){}
 		public void SetItem(Transform item)
 		{
@@ -53,17 +58,42 @@
 			// The temporary parent lets the brush leave the item's hierarchy during the flight.
 			// Rotation and movement each take 0.5 s, and only the movement's completion resets the
 			// pose and fires callback, so the caller receives the brush already hidden.
+			// Both tweens carry this widget as their id so that CancelWritingBrushMove can find them.
 			WritingBrush.SetParent(tempParent);
-            WritingBrush.DORotate(targetRotation, 0.5f).SetLink(WritingBrush.gameObject);
-			WritingBrush.DOMove(targetPosition, 0.5f).SetLink(WritingBrush.gameObject).OnComplete(() =>
+			_isWritingBrushMoving = true;
+			WritingBrush.DORotate(targetRotation, 0.5f).SetLink(WritingBrush.gameObject).SetId(this);
+			WritingBrush.DOMove(targetPosition, 0.5f).SetLink(WritingBrush.gameObject).SetId(this).OnComplete(() =>
 			{
-				WritingBrush.SetParent(transform);
-				WritingBrush.localPosition = _writingBrushOriginalPos;
-				WritingBrush.localEulerAngles = _writingBrushOriginalRot;
-				WritingBrush.localScale = _writingBrushOriginalScale;
+				_isWritingBrushMoving = false;
+				RestoreWritingBrushPose();
                 WritingBrush.gameObject.SetActive(false);
 				callback?.Invoke();
             });
         }
+
+		/// <summary>
+		/// 取消毛笔的飞行，毛笔立即回到原位，不隐藏也不触发回调
+		/// </summary>
+		/// <returns>是否有飞行被取消</returns>
+		public bool CancelWritingBrushMove()
+		{
+			// The flag is already cleared when the landing callback runs, and a brush destroyed in
+			// mid-flight takes its linked tweens with it, so both conditions are needed.
+			bool cancelled = _isWritingBrushMoving && DOTween.Kill(this) > 0;
+			_isWritingBrushMoving = false;
+			if (cancelled)
+			{
+				RestoreWritingBrushPose();
+			}
+			return cancelled;
+		}
+
+		private void RestoreWritingBrushPose()
+		{
+			WritingBrush.SetParent(transform);
+			WritingBrush.localPosition = _writingBrushOriginalPos;
+			WritingBrush.localEulerAngles = _writingBrushOriginalRot;
+			WritingBrush.localScale = _writingBrushOriginalScale;
+		}
     }
 }
